The drift-removal stage outputs an array with as many rows as it receives, but only the first seven rows are filled. Any rows past the seventh come out as all zeros, so whatever those rows carry is lost downstream. I want an option that copies those extra rows through, time-aligned with the rest. The default should stay as it is so existing setups behave the same.

The update handler allocates dataCorrected with dataAcquired.GetLength(0) rows and a width of one emitter period less than the input. Its processing loop then runs sgCounter only from 0 to NumberOfDataLocations - 2, which is seven rows. Flagged rows get the baseline subtracted and 16384 added. Unflagged rows are copied from input column i + _EmitterPeriod_ms / 2. Rows from index seven upward are never written, so they keep the zero they were allocated with. With NumberOfDataLocations set to 9, a nine-row frame probably reaches this stage with two extra rows, and those leave as zeros. Anything after this stage that wants those rows therefore has to fetch them from somewhere earlier in the chain. It also has to reproduce the half-period shift and the one-period trim itself to keep them aligned with the corrected rows.

The simplest fix is to treat extra rows the way unflagged rows are treated already: a shifted copy with no drift removal and no offset. One alternative is to widen _ConfigArray so it covers every row. But the ConfigArray setter silently ignores any array whose length is not exactly seven, and callers already pass seven-element arrays, so changing that length would break them. Another alternative is to compute averages for the extra rows. That has no basis, because those rows have no flag saying they should be corrected. So I am adding a plain boolean property, off by default, with its own backing field next to it. When it is set, a loop runs just before outEvent fires and copies every row from NumberOfDataLocations - 2 up to dataCorrected.GetLength(0) - 1.

The copy reads input column i + _EmitterPeriod_ms / 2 for i below the output width. The output width is data_length - _EmitterPeriod_ms, so the highest column read is data_length - _EmitterPeriod_ms / 2 - 1. That stays inside the input, exactly as in the existing unflagged branch. If the input has only seven rows, the new loop's start index equals the row count and it does nothing. Inputs with more than nine rows get all their extra rows copied, which matches "everything past the seventh". The header comment says rows past the seventh stay zero, and that is no longer true once the option is on, so I am updating it. Existing callers never set the option, so their output does not change.

Take a nine-row frame of 1000 columns at period 100. The output is 9 by 900. Today rows 7 and 8 are all zero. With the option on, output row 7 column 0 equals input row 7 column 50, and output row 8 column 899 equals input row 8 column 949. Rows 0 to 6 come out identical in both cases.

A test should cover three things. First, with the option left off, rows 7 and 8 are still zero. Second, with it on, each extra output cell equals the input cell half a period to the right, and no 16384 offset is added. Third, a seven-row input works the same with the option on or off.

@@ -3,8 +3,9 @@
  * repeating emitter cycle. Each row is averaged over every full emitter period, and those averages
  * are joined by straight lines into a baseline. Rows flagged non-zero in ConfigArray get the
  * baseline subtracted and 16384 added; unflagged rows are copied with the same shift. The result
- * is one period narrower than the input, and any rows past the seventh stay zero. It is sent
- * through outEvent as a new array.
+ * is one period narrower than the input. Any rows past the seventh stay zero unless
+ * PassThroughExtraRows is set, in which case they are copied with the same half-period shift and
+ * no drift removal. The result is sent through outEvent as a new array.
  */
 using System;
 using System.Windows.Forms;
@@ -38,6 +39,18 @@
         {
             get { return _EmitterPeriod_ms; }
             set { _EmitterPeriod_ms = value; }
+        }
+
+        private bool _PassThroughExtraRows = false;
+
+        /// <summary>
+        /// When true, rows past the seven processed ones are copied to the output with the same
+        /// half-period shift as unflagged rows instead of being left at zero.
+        /// </summary>
+        public bool PassThroughExtraRows
+        {
+            get { return _PassThroughExtraRows; }
+            set { _PassThroughExtraRows = value; }
         }
 
         public byte[] ConfigArray
@@ -142,6 +155,19 @@
                 }
             }
 
+            if (_PassThroughExtraRows)
+            {
+                // Rows past the processed seven carry no flag; they get the same half-period
+                // shift as unflagged rows so all rows stay aligned in time.
+                for (int row = NumberOfDataLocations - 2; row < dataCorrected.GetLength(0); row++)
+                {
+                    for (int i = 0; i < (dataCorrected.GetLength(1)); i++)
+                    {
+                        dataCorrected[row, i] = dataAcquired[row, i + _EmitterPeriod_ms / 2];
+                    }
+                }
+            }
+
             if (outEvent != null)
             {
                 outEvent(dataCorrected, time);
